In the dashboard selector, the copy and link buttons do not do what they say once a dashboard is already selected. Pressing copy on a linked dashboard only clears the selection, and pressing link on a copied one plays the sound and changes nothing. To move between the two, users must deselect first and then choose again. Each button should take a selected dashboard straight to its own state in one tap, and clear the selection when that state is already active. The status button, and any tap that names no choice, should keep toggling as today.

The row has three buttons, and all of them end up in CellTouchedAction. The status button and the copy button call it with no argument, so both ask for Copied through the default value, and the link button asks for Linked. The request is then combined with the current state by XOR and offered to setSelectedState. That function decides whether the state really moves, so the outcome of a tap is spread over two places that have to be read together.

The cause of the trouble is in setSelectedState. From Copied, a request moves the state only when it is exactly NotCopiedOrLinked, and anything else leaves Copied in place. Linked has the mirror rule. There is therefore no path from one selected state to the other, whatever the button asked for. CellTouchedAction then tries up to three different requests in a row and keeps the first that alters anything, which hides the refusal behind whatever the next attempt happens to do.

Take a row that is Linked and press copy. The first attempt XORs Linked with Copied and gets a value carrying both flags, which setSelectedState refuses. The second attempt XORs Linked with Linked, which leaves no flag, so the row falls back to NotCopiedOrLinked and is repainted. The user asked for a copy and gets a cleared row. A second press on the same button is needed to reach Copied.

Now take a row that is Copied and press link. The first attempt produces both flags and is refused. The second attempt XORs with Linked again and produces the same refused value. The third XORs with NotCopiedOrLinked, which has to be the empty value for this toggling to work at all, so it asks for Copied and nothing moves. The sound plays and no repaint follows, so the button looks broken. The two directions are not even consistent with each other.

What I want is that a button naming a state leads to that state, and that pressing it again while that state is active clears it. With that rule, Linked plus copy gives Copied in one tap, and Copied plus link gives Linked in one tap. Copied plus copy and Linked plus link still give NotCopiedOrLinked, and from NotCopiedOrLinked each button still selects its own state, so the taps that already make sense keep their results.

The complication is the call without an argument. CellTouchedAction is internal and has a default parameter, so the table code probably calls it when the row itself is tapped, and the status button certainly does call it that way. Those taps do not express a choice between copying and linking. If they simply meant Copied under the new rule, tapping a linked row or its LINKED status button would quietly turn it into a copy, which would be a worse surprise than the one I am removing.

So the absence of a choice has to be distinguishable from an explicit request for Copied. I make the parameter nullable with a default of null. A call with no argument still compiles, and so does a call passing Linked, because the enum value converts implicitly. Null means a plain toggle: nothing selected becomes Copied, and either selected state becomes NotCopiedOrLinked. That is what the three attempts yield today for the default request, in all three starting states.

An alternative is to loosen setSelectedState so that it accepts the opposite selected state, and keep the XOR sequence. That does not work on its own, because the first attempt never asks for Copied from Linked; it asks for both flags at once. I would have to change the requests as well, and then the order of the attempts would still decide the result. Another option is a separate entry point for the two explicit buttons, but that would duplicate the sound and the vehicle handling that belong to every tap.

I prefer to replace the attempts with one function that takes the requested state and returns the next one. It only reads the stored state and does not write it, so CellTouchedAction can compare the answer with the current state, store it, and repaint once. The rule becomes a small switch that can be read top to bottom, and no arithmetic on flag values remains in it. It also no longer matters to the transition what number NotCopiedOrLinked carries.

The old function has a second use, during binding, where it is handed the state that the stored object already holds. Every case there returns the same value: Copied stays Copied, Linked stays Linked, and NotCopiedOrLinked takes itself. The comment claims it fixes the state, but it cannot change anything. I drop that call along with the function, and the repaint after it draws the same state as before. Apart from forcing linked semantic definition dashboards to Linked, binding therefore remains free of transitions, which matters because a rebind is not a user choice.

A state that is none of the three named values, such as one with both flags set, is left alone by setSelectedState today, and I keep that through a default case that returns the current state. Such a row still plays the sound and does not repaint when tapped. I see no reason to interpret that combination here, since no button in the row asks for it and guessing what it should become would be a separate decision.

One more input changes, and it is only reachable by a caller that passes NotCopiedOrLinked explicitly. At present that request from Copied leaves the row Copied, and from an unselected row it slides through to Linked on the second attempt. With the new rule it clears a selected row and leaves an unselected one as it is, which is what the name says. None of the row's own buttons passes it, but any other caller that does should be checked.

The comments need to follow the behaviour. The header says that a selected state can fall back only to NotCopiedOrLinked, the status button's summary says it makes the same request as the copy button, and the link button's comment refers to shared setSelectedState rules. All three would be false. The summary on CellTouchedAction also describes up to three attempts, which no longer exist. The copy button now has to name Copied itself, because leaving the argument out means a toggle.

A test should pin the full table rather than only the two repaired cells: each of NotCopiedOrLinked, Copied and Linked, combined with no argument, Copied and Linked. The cells that matter most are Linked with Copied giving Copied, Copied with Linked giving Linked, and Linked with no argument giving NotCopiedOrLinked, since the last one guards the row and status taps. It is also worth checking that the dashboard belongs to the default vehicle in those cases, so that the vehicle switch named in the summary does not take the tap instead.

@@ -3,10 +3,10 @@
  * selection, and lets the user change that selection. InitializeCell stores the
  * DashboardInformationAndSelectedState it is given, rebuilds the preview from the bundled
  * dashboard and paints the cell. Every button action goes through CellTouchedAction, which either
- * switches the default vehicle or steps the state through setSelectedState, then repaints with
- * updateViewForState. The state is read and written on that stored object. The transition rule in
- * setSelectedState lets Copied or Linked fall back only to NotCopiedOrLinked, while
- * NotCopiedOrLinked accepts any request.
+ * switches the default vehicle or stores the state chosen by resolveNextState, then repaints with
+ * updateViewForState. The state is read and written on that stored object. The copy and link
+ * buttons name the state they want: the row moves straight to it, or is cleared when it is already
+ * there. A tap that names no state toggles between NotCopiedOrLinked and a selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,8 +86,8 @@
 		#region Actions
 
 		/// <summary>
-		/// The status button asks for Copied, the same request as the copy button, because
-		/// CellTouchedAction defaults to Copied.
+		/// The status button names no state, so it clears whichever selection is active and
+		/// selects Copied when there is none.
 		/// </summary>
 		[Action("copiedOrLinkedButton_TouchUpInside:")]
 		private void copiedOrLinkedButton_TouchUpInside(NSObject sender) 
@@ -98,14 +98,16 @@
 		[Action("copyButton_TouchUpInside:")]
 		private void copyButton_TouchUpInside(NSObject sender) 
 		{
-            CellTouchedAction();
+            // Copied is named explicitly so that a linked dashboard becomes a copy instead of
+            // merely being cleared.
+            CellTouchedAction(DashboardSelectorSelectionStates.Copied);
 		}
 
 		[Action("linkButton_TouchUpInside:")]
 		private void linkButton_TouchUpInside(NSObject sender) 
 		{
             // The only action that asks for Linked; it passes the same vehicle check and
-            // setSelectedState rules as the copy path.
+            // resolveNextState rules as the copy button, so a copied dashboard becomes linked.
             CellTouchedAction(DashboardSelectorSelectionStates.Linked);
 		}
 		#endregion
@@ -157,8 +159,6 @@
 			// state is repainted.
 			WelmeBexUIUtilities.Current.RemoveExistingYellowBorderLayers(this.Layer.Sublayers);
 
-            //Fix what the state should be
-			setSelectedState(dashboardInformationAndSelectedState.State);
 			updateViewForState();
 		}
 
@@ -189,36 +189,39 @@
 		#region Action Helper
 
 		/// <summary>
-		/// From Copied or Linked, only a NotCopiedOrLinked request changes the state, and any other
-		/// request leaves it as it was; from NotCopiedOrLinked the request is taken as is. A value
-		/// matching none of the three cases is left unchanged. Example: Linked with a Copied
-		/// request stays Linked.
-		/// </summary>
-		private void setSelectedState(DashboardSelectorSelectionStates newState)
-		{
-			switch (dashboardInformationAndSelectedState.State)
-			{
+		/// Works out the state a tap leads to, without storing it. A null request is a plain
+		/// toggle: NotCopiedOrLinked becomes Copied, and Copied or Linked is cleared. A named
+		/// request is taken as is, except that naming the active state again clears it. Example:
+		/// Linked with a Copied request becomes Copied.
+		/// </summary>
+		private DashboardSelectorSelectionStates resolveNextState(DashboardSelectorSelectionStates? requestedState)
+		{
+			DashboardSelectorSelectionStates currentState = dashboardInformationAndSelectedState.State;
+
+			switch (currentState)
+			{
+				case DashboardSelectorSelectionStates.NotCopiedOrLinked:
+					return requestedState ?? DashboardSelectorSelectionStates.Copied;
 				case DashboardSelectorSelectionStates.Copied:
-					dashboardInformationAndSelectedState.State = (newState == DashboardSelectorSelectionStates.NotCopiedOrLinked) ?
-                                               DashboardSelectorSelectionStates.NotCopiedOrLinked : DashboardSelectorSelectionStates.Copied;
-					break;
 				case DashboardSelectorSelectionStates.Linked:
-					dashboardInformationAndSelectedState.State = (newState == DashboardSelectorSelectionStates.NotCopiedOrLinked) ?
-                                               DashboardSelectorSelectionStates.NotCopiedOrLinked : DashboardSelectorSelectionStates.Linked;
-					break;
-				case DashboardSelectorSelectionStates.NotCopiedOrLinked:
-                    dashboardInformationAndSelectedState.State = newState;
-                    break;
-			}
-		}
-
-        /// <summary>
-        /// At most one visible change happens per tap: the vehicle switch, or the first of up to
-        /// three setSelectedState attempts that alters the state. Each attempt starts from the
-        /// state the previous one left, and a repaint happens only when the state differs from the
-        /// value on entry.
-        /// </summary>
-        internal void CellTouchedAction(DashboardSelectorSelectionStates requestedState = DashboardSelectorSelectionStates.Copied)
+					if (requestedState == null || requestedState == currentState)
+					{
+						return DashboardSelectorSelectionStates.NotCopiedOrLinked;
+					}
+
+					return requestedState.Value;
+				default:
+					// A value matching none of the three states is left unchanged.
+					return currentState;
+			}
+		}
+
+        /// <summary>
+        /// At most one visible change happens per tap: the vehicle switch, or the move to the
+        /// state given by resolveNextState. Leave requestedState out when the tap does not choose
+        /// between copying and linking; the selection is then toggled.
+        /// </summary>
+        internal void CellTouchedAction(DashboardSelectorSelectionStates? requestedState = null)
         {
             // The sound plays on every tap, including taps that end up changing nothing.
             WelmeBexUIUtilities.Current.PlaySound(WelmeBexUIUtilities.SoundBleepUpTone, 1020);
@@ -242,34 +245,11 @@
 				}
 			}
 
-			// Saved so that each attempt below is judged against the state on entry, not against
-			// the previous attempt's result.
-			DashboardSelectorSelectionStates initialDashboardState = dashboardInformationAndSelectedState.State;
-
-            // XOR toggles the requested flag (Copied, or Linked from the link button). From
-            // NotCopiedOrLinked this requests that state; from it, the state with the flag
-            // removed, and setSelectedState accepts only NotCopiedOrLinked.
-            setSelectedState(dashboardInformationAndSelectedState.State ^ requestedState);
-            if (dashboardInformationAndSelectedState.State != initialDashboardState)
+            // The cell is repainted only when the tap really changes the state.
+            DashboardSelectorSelectionStates nextState = resolveNextState(requestedState);
+            if (nextState != dashboardInformationAndSelectedState.State)
             {
-				updateViewForState();
-				return;
-            }
-
-            // Reached only when the first request left the state unchanged; the state is then
-            // retried with the Linked flag toggled.
-            setSelectedState(dashboardInformationAndSelectedState.State ^ DashboardSelectorSelectionStates.Linked);
-            if (dashboardInformationAndSelectedState.State != initialDashboardState)
-            {
-				updateViewForState();
-				return;
-            }
-
-            // Last attempt, toggling by NotCopiedOrLinked; if this also leaves the state
-            // unchanged, no repaint happens.
-            setSelectedState(dashboardInformationAndSelectedState.State ^ DashboardSelectorSelectionStates.NotCopiedOrLinked);
-            if (dashboardInformationAndSelectedState.State != initialDashboardState)
-            {
+				dashboardInformationAndSelectedState.State = nextState;
 				updateViewForState();
             }
         }
